The dimension list gives typed access to its layout, but a caller who only wants the dimensions must fetch the layout and then dig out the section holding them, by hand and again in every asynchronous continuation. Offer the dimensions directly on the list as Dimensions, with an asynchronous counterpart GetDimensionsAsync. Both should yield null when there is no layout. Existing members must behave as they do now.

The class already narrows the inherited layout to DimensionListLayout, through the Layout property and through GetLayoutAsync, and it stops there. The thing people usually open a dimension list for sits one level further in, in the layout's DimensionList member, which IDimensionListLayout declares as a DimensionObjectViewList. Synchronous callers therefore write list.Layout.DimensionList, which repeats the word "list" without saying "dimensions". Asynchronous callers have to attach one more continuation of their own just to pick a single member off the result.

I want a read-only Dimensions property beside Layout and a GetDimensionsAsync method beside GetLayoutAsync. Both go through one small private helper, so they cannot drift apart on which member they read or on what a missing layout means. The helper takes IDimensionListLayout, because that interface is where the member is declared. DimensionListLayout probably implements it, as the naming suggests; the build will confirm that, since the argument is passed without a cast. A setter makes no sense here, because Layout itself is read-only on this class.

For the asynchronous method the obvious route is to continue from this class's own GetLayoutAsync. I prefer to continue from the base call, as GetLayoutAsync does. Reading task.Result on a faulted task throws an AggregateException, so each chained continuation wraps the original error once more. If the base task faults with an error E, GetLayoutAsync today returns a task whose Exception is an aggregate holding an aggregate holding E. Stacking on top of that would add a third layer, while starting from the base task keeps the new method at the same depth, so error handling written for one works for the other.

Take a list whose layout holds a view V. Today the caller gets V from list.Layout.DimensionList or through the layout that GetLayoutAsync returns; afterwards list.Dimensions returns that same V, and GetDimensionsAsync completes with the V of the layout it fetched. If the base layout is null, the cast in Layout lets the null through and list.Layout.DimensionList throws a NullReferenceException. Dimensions returns null in that case, and so does the asynchronous form. A layout that exists but has no dimensions section also yields null, because I pass the member's value on unchanged. I would rather not invent an empty view, since that would hide the difference between a section that is absent and one that is present but empty.

Nothing is stored, so every read of Dimensions costs whatever a read of Layout costs, and the comment should say so. Tests should pin down that Dimensions is the same instance as the one on the layout, that a null layout gives null from both members, and that a faulted base task gives the same nesting from GetDimensionsAsync as from GetLayoutAsync. Layout, GetLayoutAsync and the OnGetLayoutAsync override stay untouched. IDimensionList does not gain the new members, so code holding only the interface does not see them yet.

@@ -27,6 +27,16 @@
 
         public new DimensionListLayout Layout => (DimensionListLayout)base.Layout;
 
+        // The dimensions section of the layout, or null when there is no layout or the layout has
+        // no such section. Nothing is kept here: each read goes through Layout and costs the same.
+        public DimensionObjectViewList Dimensions
+        {
+            get
+            {
+                return ReadDimensions(Layout);
+            }
+        }
+
         static DimensionList()
         {
             // Runs once, before the first instance is created or a static member is used, so
@@ -48,6 +58,21 @@
         public new Task<DimensionListLayout> GetLayoutAsync()
         {
             return base.GetLayoutAsync().ContinueWith(task => (DimensionListLayout)task.Result);
+        }
+
+        // Asynchronous counterpart of Dimensions, with the same meaning of null.
+        public Task<DimensionObjectViewList> GetDimensionsAsync()
+        {
+            // Continues from the base task rather than from GetLayoutAsync above: every
+            // continuation that reads task.Result wraps a fault once more, and this way a
+            // failure is nested exactly as deep as it is for GetLayoutAsync.
+            return base.GetLayoutAsync().ContinueWith(task => ReadDimensions((DimensionListLayout)task.Result));
+        }
+
+        // The one place that knows which member of the layout holds the dimensions.
+        private static DimensionObjectViewList ReadDimensions(IDimensionListLayout layout)
+        {
+            return layout?.DimensionList;
         }
 
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
